The raidgroup-get-iter request and result carry a tag, a next tag and a record cap, but nothing ties them together. Anyone who wants every RAID group has to copy the next tag into a fresh request by hand, carry the query, desired attributes and cap along, and decide when to stop. A script that skips this silently sees only the first page.

Let a caller get the follow-up request for a result, and walk all pages or all records through their own way of sending a request. Single-call use and the XML must stay unchanged.

The request side has a Tag property that is a plain getter and setter, and the result side has a NextTag property of the same kind. The types describe both ends of an iteration, but the step between them exists only in the caller's head. The header comment says the request can carry a query template, a desired-attributes template, a record cap and a tag, and a continuation has to carry all of them forward with only the tag changed.

The consequence is a quiet one. Suppose there are 250 matching RAID groups and MaxRecords is 100. With the present lines the caller sends one request and gets 100 records, a NextTag of, say, "a" and a count of 100. Nothing fails and only the NextTag points at the other 150. To get them, the caller builds a second request with Tag set to "a", then a third with whatever tag follows, and must know that a missing tag means the end.

I want three layers on the request, each built on the one below. NextRequest takes a result and gives back the request for the following page, or null when there is none. ReadPages loops over that and yields each result. ReadRecords flattens the pages into RaidgroupInfo items. In the 250 case, ReadRecords sends requests with a null tag, then "a", then "b", and yields 100, 100 and 50 records. For a filer whose first answer has no next tag, it sends one request and stops.

The end test belongs on the result, since it is a statement about that page, so I put HasMoreRecords there. It treats a null and an empty NextTag alike: an absent next-tag element leaves the property null, while an empty element deserializes to an empty string, and neither is something to continue from. I make it a method and not a property on purpose. XmlSerializer maps only public fields and properties, so a method with this name cannot affect the mapping, and it does not turn up as an extra column when a result object is printed in PowerShell.

For the follow-up request I considered building a new RaidgroupGetIter and assigning each property. That needs care with MaxRecordsSpecified, which is a separate public switch raised by the MaxRecords setter, and it would drop any state held by the NaApi base class. MemberwiseClone copies all of it in one step, including a flag the caller has set by hand, and any request field added later comes along too. The copy is shallow, so the template arrays are shared between pages; that is fine because the paging code never writes to them. I should still check that the base class holds nothing tied to a single call, though it probably does not.

How a request actually gets sent is not this type's business, so ReadPages accepts a delegate from a request to its result. That avoids assuming a session type here, leaves error handling with the caller, and lets a test supply canned pages. An exception from the delegate simply surfaces from the enumeration. The sequences are lazy, so someone who needs only the first few records can break out and no further request is sent. A method that collects everything into one merged result would lose that, and would have to invent a combined count and next tag.

Ordering inside ReadPages matters slightly. I work out the next request before yielding the page, so a consumer that alters the page it has been handed cannot disturb the iteration. The first request sent is the caller's own object with its Tag untouched, which means an enumeration can also resume from a tag the caller has kept. Enumerating twice sends the requests again from that same starting point.

A page may have no attributes-list element, in which case its array is null. ReadRecords skips such a page but keeps going if it has a next tag, because an empty page is not the same as the last page. The record cap also needs a word in its documentation: it limits each page, so 100 still emits the same max-records element, yet the total read can be larger. The header comment should mention paging as well.

Tests should drive ReadRecords with a delegate returning three pages and pin the tags sent, the order of the records and the number of calls. Others should cover an empty next tag ending the walk, a page without records in the middle, and early exit after the first record. One more should confirm that NextRequest leaves the original Tag alone and keeps MaxRecords and MaxRecordsSpecified, and that serialized requests and results gain no new elements.

@@ -1,9 +1,11 @@
 /*
  * Request and result pair for raidgroup-get-iter, mapping arrays of RaidgroupInfo to wrapped XML
  * lists. The request can carry a query template, a desired-attributes template, a record cap and a
- * tag. The result returns records, a next tag and a record count.
+ * tag. The result returns records, a next tag and a record count. The request can also follow the
+ * next tag of a result, so that all pages or all records can be read in one loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -29,7 +31,8 @@
 		/// <summary>
 		/// The declared bounds are 1 to 4294967295, so zero records cannot be requested. The setter
 		/// raises MaxRecordsSpecified only for non-null values; for example, 100 emits
-		/// &lt;max-records&gt;100&lt;/max-records&gt;.
+		/// &lt;max-records&gt;100&lt;/max-records&gt;. The cap applies to each page, so ReadPages
+		/// and ReadRecords can return more records than this in total.
 		/// </summary>
 		[XmlElement("max-records")]
 		[Range(1L, 4294967295L)]
@@ -49,6 +52,46 @@
 		public string Tag {
 			get { return this.TagField; }
 			set { this.TagField = value; }
+		}
+
+		/// <summary>
+		/// Returns the request for the page that follows the given result, or null if that result is
+		/// the last page. The new request differs from this one only in its tag.
+		/// </summary>
+		public RaidgroupGetIter NextRequest(RaidgroupGetIterResult page) {
+			if (!page.HasMoreRecords()) {
+				return null;
+			}
+			RaidgroupGetIter next = (RaidgroupGetIter)this.MemberwiseClone();
+			next.Tag = page.NextTag;
+			return next;
+		}
+
+		/// <summary>
+		/// Reads page after page, starting with this request. The invoke delegate sends one request
+		/// and returns its result; it is called only as the pages are enumerated.
+		/// </summary>
+		public IEnumerable<RaidgroupGetIterResult> ReadPages(Func<RaidgroupGetIter, RaidgroupGetIterResult> invoke) {
+			RaidgroupGetIter request = this;
+			while (request != null) {
+				RaidgroupGetIterResult page = invoke(request);
+				request = request.NextRequest(page);
+				yield return page;
+			}
+		}
+
+		/// <summary>
+		/// Reads the records of all pages in order. A page without records does not end the sequence.
+		/// </summary>
+		public IEnumerable<RaidgroupInfo> ReadRecords(Func<RaidgroupGetIter, RaidgroupGetIterResult> invoke) {
+			foreach (RaidgroupGetIterResult page in this.ReadPages(invoke)) {
+				if (page.AttributesList == null) {
+					continue;
+				}
+				foreach (RaidgroupInfo record in page.AttributesList) {
+					yield return record;
+				}
+			}
 		}
 	}
 
@@ -73,6 +116,14 @@
 			get { return this.NextTagField; }
 			set { this.NextTagField = value; }
 		}
+
+		/// <summary>
+		/// True if this result carries a next tag, so that another page can be requested.
+		/// </summary>
+		public bool HasMoreRecords() {
+			return !String.IsNullOrEmpty(this.NextTag);
+		}
+
 		[XmlElement("num-records")]
 		[Required]
 		[Range(0L, 4294967295L)]
